Finding elements in a large project does more work per element than it should. Moving instances to another type repeats the same lookup for every placed element, and finding a type of a given class pulls every type in the document into managed code before discarding most of them. Make both scans cheaper. They must return the same elements and counts, and work for every class accepted today.

Both scans are linear in the size of the document, so whatever happens per element matters. In `ReplaceSystemFamilyInstance` the lambda reads `oldType.Id` again for each non-type element, although the value cannot change during the scan. That property probably crosses into Revit each time. In `GetElement<TElement>` the collector is narrowed only by `WhereElementIsElementType()`. `OfType<TElement>()` then does the class check in managed code, so Revit has to hand over an object for each type before it can be rejected.

For the replacement I read the id once, before the query. I considered narrowing the collector natively, by category or by the element's type parameter. But I cannot establish from this code that every element whose `GetTypeId()` matches also shares the type's category or exposes that parameter. A missed instance would silently stay on the old type, which is worse than a slower scan. The library service relies on this method to move instances onto an imported type, so I keep the `GetTypeId()` comparison as the authority and only trim its cost.

For the typed lookup the class is known up front, and `ElementClassFilter` is made for this: it accepts the class and anything derived from it, which is the same rule `OfType` applies. The catch is that Revit refuses some API classes that have no native counterpart, `Element` itself among them, and throws its own `ArgumentException` from the filter's constructor. An unconditional class filter would therefore break calls that work today. I wrap only the construction, so an exception from the caller's predicate still surfaces, and a refused class falls back to the full walk over types. Such a class pays for one caught exception per call, which should be small beside the walk. `OfType<TElement>()` stays, both for the cast and as the check in the fallback.

Take a model with 50,000 non-type elements, three of which use the old type. Today `oldType.Id` is read 50,000 times; afterwards it is read once, and the method still changes three elements and returns 3. Take `GetElement<WallType>` in a document with 4,000 types, 30 of them wall types, and a predicate that matches none. Today all 4,000 come through as objects to be tested; afterwards only the 30 do, and the result is null either way. Asking for `Wall`, which is not a type class, also still gives null, because the element type condition remains on the collector.

Tests need a Revit document. They should pin down that `GetElement` returns the same element as a plain walk over all types, for a supported class such as `WallType`, for the base class `ElementType`, and for a refused one such as `Element`. The order of results deserves a check too, since the first match wins; I expect a class filter to leave it alone. For the replacement, the returned count should be checked with several instances and with none.

@@ -38,9 +38,11 @@
 
             var allInstances = new FilteredElementCollector(doc).WhereElementIsNotElementType();
 
-            // Instances are found by comparing each non-type element's type id with oldType.Id;
+            // Instances are found by comparing each non-type element's type id with the id of oldType,
+            // which is read once because the scan visits every instance in the document.
             // ChangeTypeId is skipped when none match, and 0 is returned.
-            var systemFamilies = allInstances.Where(element => element.GetTypeId() == oldType.Id).Select(type => type.Id).AsList();
+            ElementId oldTypeId = oldType.Id;
+            var systemFamilies = allInstances.Where(element => element.GetTypeId() == oldTypeId).Select(type => type.Id).AsList();
             if (systemFamilies.Count > 0) {
                 Element.ChangeTypeId(doc, systemFamilies, newType.Id);
             }
@@ -120,8 +122,27 @@
         {
             // Only element types are collected, so a TElement that is not an element type class
             // never matches.
-            IEnumerable<TElement> allElementTypes = new FilteredElementCollector(doc).WhereElementIsElementType().OfType<TElement>();
-            return allElementTypes.FirstOrDefault(t => predicate(t));
+            FilteredElementCollector collector = new FilteredElementCollector(doc).WhereElementIsElementType();
+
+            // Let Revit discard other classes itself, before managed objects are created for them.
+            ElementClassFilter classFilter = CreateClassFilterOrNull(typeof(TElement));
+            if (classFilter != null) {
+                collector = collector.WherePasses(classFilter);
+            }
+
+            return collector.OfType<TElement>().FirstOrDefault(t => predicate(t));
+        }
+
+        /// <summary>
+        /// Returns null for classes that Revit cannot filter by, because they exist only in the API
+        /// and not in its native object model. Callers have to check the class themselves then.
+        /// </summary>
+        private static ElementClassFilter CreateClassFilterOrNull(Type elementClass) {
+            try {
+                return new ElementClassFilter(elementClass);
+            } catch (Autodesk.Revit.Exceptions.ArgumentException) {
+                return null;
+            }
         }
     }
 }
